The bonus calculation is hard to read and risky to change. The expression rate × quantity × percent / 100 is written out more than a dozen times. The month is parsed three times to get one quarter. The two ledger queries repeat the same read-or-zero-then-free steps. The rate rules outside the ledger are a deep nest whose branches partly duplicate each other, and one comparison in them can never succeed. The rate and ledger rules should be restructured so that each rule is stated once and can be followed. Every input must still produce exactly the same bonus, and the same queries must still run.

CalculateBonus has two paths. When fromLedger is set, it works out a quarter from the month and runs two queries, one for the amount received and one for the amount deducted. It then compares a third of their difference with the rate amount. Without the ledger, it either pays the remaining headroom, for the period kind that StringTable.Get(-598201720) names, or it applies a set of rules built from rate, quantity, percent, limit, minimum, balance and spent. Everything after the first few lines is written as one long if/else chain that assigns result.

The rate amount, rate * quantity * percent / 100.0, is the value nearly every rule turns on. It appears in full in the ledger comparison, in the overspent branch, in the within-limit branch and in the final else. A reader has to check each copy to confirm it is the same expression, and anyone adjusting the formula would have to find every copy. I want to compute it once, as byRate, at the top of the method and use that name everywhere. The arithmetic is the same operations in the same order, so the stored value equals each of the old inline computations exactly.

The quarter line calls Dates.ParseIntOrZero(month) three times inside one conditional expression. I will parse once into a long monthNumber and derive quarter from it with the same modulo and division. Since the value is integral, "5" still gives 5/3+1 = 2, "6" still gives 6/3 = 2, and a month that parses as zero still gives quarter 0. The existing comment about the last branch of quarterMonths therefore stays accurate.

The two ledger queries share a tail. If the query's Status is true, the method reads the field named by StringTable.Get(-598196904). Otherwise it uses 0.0. Either way it then calls FreeQuery. I want that tail in one small private static method that takes the Shared.MyQuery and returns the amount. It keeps the order intact: the field is read only on success, and FreeQuery follows in both cases. The comment saying that a failed query counts as zero moves onto that method, which is now where the rule lives.

I am deliberately not folding the AddQuery calls into that method. Each call builds its parameter list with a collection expression, and I would rather not guess the declared parameter type of AddQuery just to pass the list through another signature. The parameter lists themselves stay as they are. That includes the deducted query binding unitCode twice under the same name, which presumably matches two placeholders in that statement. Taking the query object the two blocks already hold avoids all of that.

At the end of the ledger path, (received - deducted) / 3.0 is also written three times. I will name it share. The special period kind takes share. Otherwise, if byRate > share, the result is byRate, and in every other case it is share. That is exactly the old comparison, including when either side is NaN, because the else still falls through to share. The comment above that block already describes this rule and stays true.

The real tangle is the non-ledger rate rules. The overspent case, spent > balance + limit, pays byRate when byRate < limit. Otherwise it sets a floor of minimum when minimum is non-zero and limit when it is zero. It then replaces that floor with byRate when rate * quantity, without the percent, exceeds it. I can write the floor as one conditional expression and keep the rate * quantity test exactly as it stands. I will add a comment saying that test omits the percent. It is an odd rule, and it may be intended or may not. Changing it would change payouts, and that is not a restructuring decision, so it is documented and kept.

The within-limit case, byRate <= limit, currently splits on limit > minimum, and the two arms do the same thing. In the first arm, the test byRate > limit can never be true, because we are already inside byRate <= limit. Once that branch is removed, what remains is byRate > minimum ? byRate : minimum. The other arm is literally that same comparison. So the whole block is "the rate amount, raised to the minimum when it falls short", whatever the relation between limit and minimum.

I will write this as an explicit conditional rather than Math.Max. The explicit form picks exactly the operand the old branches picked on ties. For example, with byRate 0.0 and minimum -0.0, the old code returns minimum, while Math.Max would return positive zero. NaN needs no special care. If limit is NaN, byRate <= limit is false and control reaches the final else, as before. If minimum is NaN, byRate > minimum is false and minimum is returned, as before. The final else, byRate above the limit, simply returns byRate.

Here is a worked example for the within-limit path: rate 10, quantity 5, percent 50, limit 40, minimum 30, balance 100, spent 50. Then byRate is 25 and spent is not above 140. Today the code enters byRate <= limit, takes limit > minimum, fails 25 > 40, fails 25 > 30, and returns minimum, 30. Under the new lines, 25 <= 40 holds and 25 > 30 fails, so the result is 30 again. With minimum 20 instead, both versions return 25.

An overspent example: balance 10, limit 20, spent 50, with rate, quantity and percent as above. Spent exceeds 30, and byRate 25 is not below 20, so the floor is minimum 30. Rate * quantity is 50, which exceeds 30, so both versions return 25. That is below the floor the rule just computed, and it shows why the comparison without the percent deserves its comment. If minimum is 0, the floor becomes the limit, 20, and 50 > 20 again yields 25 in both versions.

I am leaving the headroom branch for the special period kind untouched. It is already short, and its comment with the balance 100, limit 50, spent 120 example reads well. I also leave alone the fact that quarter 0 selects the last quarterMonths entry while the deducted query is sent "0". That mismatch may matter, but resolving it changes which ledger rows are summed, so it belongs to a separate, deliberate decision. The method keeps its signature and its single result variable with one return. Nothing a caller passes or receives changes, and the class gains only one private helper.

A test should pin results across every branch before and after, using plain numbers with fromLedger false. It should cover the special period kind at and beyond balance + limit. It should cover the overspent case with byRate below the limit, and with minimum zero and non-zero where rate * quantity both exceeds and does not exceed the floor. It should cover the within-limit case with byRate below and above the minimum, under both orderings of limit and minimum. It should also cover byRate above the limit, plus a NaN minimum. For the ledger path, a connection whose queries fail should give share 0. That means the special kind returns 0 and other kinds return the larger of byRate and 0. Each query must still be freed exactly once.

@@ -5,11 +5,14 @@
  private double CalculateBonus(DbTransaction transaction, String taxId, String branchCode, string month, string reserved, string unitCode, string periodKind, double reservedAmount, double balance, double limit, double minimum, double spent, double rate, double quantity, double percent, bool fromLedger)
  {
   double result = 0.0;
+  // What rate, quantity and percent earn on their own, before any floor, cap or ledger share.
+  double byRate = rate * quantity * percent / 100.0;
   if (fromLedger)
   {
    // Month to quarter, for example "5" gives 5/3+1 = 2 and "6" gives 6/3 = 2. A month that parses
    // as zero gives quarter 0, which takes the last branch of quarterMonths.
-   long quarter = Dates.ParseIntOrZero(month) % 3 == 0 ? Dates.ParseIntOrZero(month) / 3 : Dates.ParseIntOrZero(month) / 3 + 1;
+   long monthNumber = Dates.ParseIntOrZero(month);
+   long quarter = monthNumber % 3 == 0 ? monthNumber / 3 : monthNumber / 3 + 1;
    double received;
    double deducted;
    string receivedSql = StringTable.Get(-598128903);
@@ -33,16 +36,7 @@
 	  Value = quarterMonths
      }
     ], true, transaction);
-    // A failed query counts as zero rather than aborting the calculation.
-    if (receivedQuery.Status)
-    {
-     received = receivedQuery.FieldGetDouble(StringTable.Get(-598196904));
-    }
-    else
-    {
-     received = 0.0;
-    }
-    receivedQuery.FreeQuery();
+    received = ReadLedgerAmount(receivedQuery);
    }
    {
     Shared.MyQuery deductedQuery = this.connection.AddQuery(deductedSql, [
@@ -72,29 +66,22 @@
 	  Value = Dates.FormatFixed((double)quarter, 0)
      }
     ], true, transaction);
-    if (deductedQuery.Status)
-    {
-     deducted = deductedQuery.FieldGetDouble(StringTable.Get(-598196904));
-    }
-    else
-    {
-     deducted = 0.0;
-    }
-    deductedQuery.FreeQuery();
+    deducted = ReadLedgerAmount(deductedQuery);
    }
    // Ledger path: this period kind always takes a third of received minus deducted. Other kinds
    // take the larger of rate*quantity*percent/100 and that third.
+   double share = (received - deducted) / 3.0;
    if (periodKind == StringTable.Get(-598201720))
    {
-    result = (received - deducted) / 3.0;
+    result = share;
    }
-   else if ((rate * quantity * percent / 100.0) > ((received - deducted) / 3.0))
+   else if (byRate > share)
    {
-    result = (rate * quantity * percent / 100.0);
+    result = byRate;
    }
    else
    {
-    result = (received - deducted) / 3.0;
+    result = share;
    }
   }
   else if (periodKind == StringTable.Get(-598201720))
@@ -116,57 +103,42 @@
   }
   else if (spent > ((balance + limit)))
   {
-   if ((rate * quantity * percent / 100.0) < limit)
+   // Overspent: the rate amount when it stays under the limit. Otherwise the floor is the minimum
+   // when one is set and the limit when it is not, and the rate amount replaces that floor when
+   // rate times quantity alone, without the percent, exceeds it.
+   if (byRate < limit)
    {
-    result = (rate * quantity * percent / 100.0);
+    result = byRate;
    }
    else
    {
-    if (minimum != 0)
-    {
-     result = minimum;
-    }
-    else
-    {
-     result = limit;
-    }
+    result = minimum != 0 ? minimum : limit;
     if ((rate * quantity) > result)
     {
-     result = (rate * quantity * percent / 100.0);
+     result = byRate;
     }
    }
   }
-  else if ((rate * quantity * percent / 100.0) <= limit)
+  else if (byRate <= limit)
   {
-   if (limit > minimum)
-   {
-    if ((rate * quantity * percent / 100.0) > limit)
-    {
-     result = (rate * quantity * percent / 100.0);
-    }
-    else if ((rate * quantity * percent / 100.0) > minimum)
-    {
-     result = (rate * quantity * percent / 100.0);
-    }
-    else
-    {
-     result = minimum;
-    }
-   }
-   else if ((rate * quantity * percent / 100.0) > minimum)
-   {
-    result = (rate * quantity * percent / 100.0);
-   }
-   else
-   {
-    result = minimum;
-   }
+   // Within balance plus limit and at or under the limit: the rate amount, raised to the minimum
+   // when it falls short. Whether the limit lies above the minimum makes no difference here.
+   result = byRate > minimum ? byRate : minimum;
   }
   else
   {
-   result = (rate * quantity * percent / 100.0);
+   result = byRate;
   }
 
   return result;
  }
+
+ // Reads the single amount a ledger query returns and frees the query. A failed query counts as
+ // zero rather than aborting the calculation.
+ private static double ReadLedgerAmount(Shared.MyQuery query)
+ {
+  double amount = query.Status ? query.FieldGetDouble(StringTable.Get(-598196904)) : 0.0;
+  query.FreeQuery();
+  return amount;
+ }
 }
